The timed sign-in window loads its activity details once, when it opens. After that only the countdown moves. If the window stays open while the server's data changes, the description and reward rows remain as they were at opening until the player closes and reopens it.

While it is open, the window should ask for the details again on every tenth countdown tick and show the result. The list should not be rebuilt unless the number of rows has changed, so that a scrolling player is not disturbed. If a later reply holds no data for the activity, the window keeps its current contents.

The window has one moment at which it learns anything about the activity. ShowPanel fills the description from m_ActivityData, calls RefreshView to build the list, and then calls OnTimer. From there the repeating timer is the only thing that still runs, and by the file's own header its job is to refresh the countdown. Nothing on that path goes back for new details, so a window left open shows a moving clock above rows that describe the moment it was opened.

That matters for a sign-in activity in particular, because what a row offers probably depends on when the player looks at it. A countdown that keeps moving also suggests the rest of the panel is current. Closing and reopening presumably cures it, but the player has no cue to do so.

The timer is the natural place to hang this on. It already re-registers itself with an interval of 60 and the repeat flag, so I can count its runs and request the details at every tenth one. I considered watching for a change of calendar date instead, which would mean fewer requests. That would rest on the device clock, which may disagree with the server, and a refresh fired slightly too early would fetch the old state and then not try again for a day. Counting ticks needs no clock, and it keeps the age of the contents bounded as long as replies arrive.

ShowPanel calls OnTimer directly once, before any timer has fired. If that call counted, the first request would come after nine intervals and all later ones after ten. I therefore reset m_TicksSinceRequest right after it. With DetailRefreshTicks at 10, nine firings leave the counter at 9 and send nothing; the tenth firing takes it to 10, sets it back to 0 and sends the request.

The follow-up reply needs its own callback rather than ShowPanel. ShowPanel always rebuilds the list and enters OnTimer again, which is right for opening but wrong for a quiet update. OnDetailRefreshed reads the short info and the data entry afresh, sets both texts, and then decides how much of the list to touch. It leaves the timer alone, since the registration made by the last tick is still in place.

Rebuilding through StartUpdataDragInfo on every reply would be the shortest solution, but it would probably throw the scroll position back to the start while the player is reading. Instead I remember which row object shows which data index, in m_RowIndexes, and hand those rows their new data in place. Take a list of 7 rows where the entry at index 2 changes on the server. Today the row for index 2 keeps its first contents however long the window stays open. With the new behaviour, the tenth firing requests the details, the reply again has 7 entries, and each known row is given its entry again, including index 2, without StartUpdataDragInfo being called.

If the same reply holds 8 entries, in-place updating is not enough, because the scroll list was told to expect 7. In that case OnDetailRefreshed calls RefreshView, which forgets the recorded rows and builds the list with 8. A fall from 7 to 6 takes the same route, so no remembered index can point past the end of the shorter list. I assume StartUpdataDragInfo may be called a second time on the same scroll list; since RefreshView is public that is probably intended, but it is worth checking.

The comparison has to use a stored number, not the count of the previous data object. The model may well refill the very object that m_ActivityData already points to, and then the old and new counts would always be equal. RefreshView therefore records m_ShownRowCount at the moment it builds the list, before handing over to StartUpdataDragInfo, in case the scroll list asks for its rows immediately.

RefreshItem remains the callback for the scroll list and keeps its public signature. It now records the index and passes the work on to BindRow, which holds the existing logic for adding or reusing the TimeSignInActivityItem component. The split is needed, not cosmetic: writing to a dictionary while enumerating it can invalidate the enumeration, so the in-place pass must not go through the method that writes to m_RowIndexes. When the scroll list recycles a row for another index, the entry for that transform is simply overwritten.

Two late situations need care. A reply may come back after the window has been destroyed, so OnDetailRefreshed returns at once if the component or its game object compares equal to null. The activity may also have ended in the meantime, leaving no short info or an empty data list. Indexing the first entry would then throw, so I check for that before assigning either field, and the panel keeps its last valid contents. Individual rows may have been destroyed by the scroll list too, and the in-place pass skips those.

I deliberately keep no flag for a request still under way. If one reply were lost, such a flag would stay set and block all further refreshes. Without it, a slow reply can at worst overlap with the next request, and both callbacks read the current state from the model, so their order hardly matters. The cost is one extra request per ten ticks for each open window, which seems modest for a screen people usually leave quickly. Whether the request call shows a waiting indicator should be checked, as it would now appear during viewing.

A test should pin down that nine firings after opening send no request and the tenth sends exactly one. It should show that a reply with an unchanged row count updates the known rows without starting the scroll list again, while a changed count starts it once with the new number. It should also cover an empty reply, which must leave texts and rows untouched, and a reply for a destroyed window, which must do nothing.

@@ -5,10 +5,13 @@
  * sign-in data entry, fills the description and countdown, and builds the list. It then starts
  * OnTimer, which refreshes the countdown periodically. Each list row gets a TimeSignInActivityItem
  * component that receives the row data, the activity sid and the row index.
+ * On every tenth tick OnTimer also requests the details again. OnDetailRefreshed then updates the
+ * known rows in place, or rebuilds the list when the number of rows has changed.
  */
 using HonorCore.Config;
 using HonorCore.Misc;
 using HonorCore.Time;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,11 @@
         TimeSignInActivityData m_ActivityData;
 
         ActivityShortInfo m_ActivityShortInfo;
+
+        const int DetailRefreshTicks = 10;//每隔多少次计时重新请求详情
+        int m_TicksSinceRequest;//上次请求后的计时次数
+        int m_ShownRowCount;//当前列表的行数
+        Dictionary<Transform, int> m_RowIndexes = new Dictionary<Transform, int>();//每行对应的数据下标
 
         public override void OnAwake()
         {
@@ -75,6 +83,8 @@
             m_DescTxt.text = m_ActivityData.desc;
             RefreshView();
             OnTimer();
+            // The direct call above is not a timer firing, so the ticks are counted from here.
+            m_TicksSinceRequest = 0;
         }
 
         private void OnTimer()
@@ -90,16 +100,75 @@
             // 60 and the repeat flag set.
             TimerManager.RemoveTimer(OnTimer);
             TimerManager.AddTimer(60, OnTimer, true);
+            m_TicksSinceRequest++;
+            if (m_TicksSinceRequest >= DetailRefreshTicks)
+            {
+                m_TicksSinceRequest = 0;
+                ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet("active_sign_in", OnDetailRefreshed, "");
+            }
+        }
+
+        /// <summary>
+        /// 窗口打开期间刷新面板
+        /// </summary>
+        private void OnDetailRefreshed()
+        {
+            // The reply may arrive after the window has been destroyed.
+            if (this == null || gameObject == null)
+            {
+                return;
+            }
+            ActivityShortInfo shortInfo = ActivityModel.Inst.GetActivityShortInfoByScriptName("active_sign_in");
+            var activityDatas = ActivityModel.Inst.GetActivityListByType<TimeSignInActivityData>("active_sign_in");
+            // The activity may have ended since the window was opened; the panel then keeps its
+            // last contents.
+            if (shortInfo == null || activityDatas == null || !activityDatas.Any())
+            {
+                return;
+            }
+            m_ActivityShortInfo = shortInfo;
+            m_ActivityData = activityDatas[0];
+            m_CountDownTxt.text = m_ActivityShortInfo.LeftTimeCountDownContent;
+            m_DescTxt.text = m_ActivityData.desc;
+            if (m_ActivityData.TimeSignInActivityRechargeDatas.Count != m_ShownRowCount)
+            {
+                RefreshView();
+            }
+            else
+            {
+                RefreshShownRows();
+            }
+        }
+
+        private void RefreshShownRows()
+        {
+            foreach (KeyValuePair<Transform, int> row in m_RowIndexes)
+            {
+                // A row destroyed by the scroll list compares equal to null.
+                if (row.Key != null)
+                {
+                    BindRow(row.Key, row.Value);
+                }
+            }
         }
 
         public void RefreshView()
         {
-            // The row count is taken from the recharge data list at this moment; RefreshItem
-            // indexes that same list.
+            // The row count is taken from the recharge data list at this moment and remembered,
+            // because the model may later refill the same list object. BindRow indexes that list.
+            m_ShownRowCount = m_ActivityData.TimeSignInActivityRechargeDatas.Count;
+            m_RowIndexes.Clear();
             m_MyScrollList.StartUpdataDragInfo(m_ActivityData.TimeSignInActivityRechargeDatas.Count, RefreshItem, "TSUprefabs/TimeSignInActivityWindow/TimeSignInActivityItem");
         }
 
         public void RefreshItem(Transform itemTrans, int index)
+        {
+            m_RowIndexes[itemTrans] = index;
+            BindRow(itemTrans, index);
+        }
+
+        // Leaves m_RowIndexes alone, so it is safe to call while that dictionary is enumerated.
+        private void BindRow(Transform itemTrans, int index)
         {
             // Rows come from the named prefab and may lack the item component the first time; it
             // is added once and reused when the row is refreshed again.
